KeepAspectFrame accepts nonsense values and does not say so. An AspectRatio of zero makes HeightControlsWidth divide by zero and request an infinite width. A negative or non-finite ratio, or an AspectType cast from an integer outside the enum, is accepted without complaint. At layout time, an unset width or height such as -1 is turned into a negative size request. An allocation smaller than the derived dimension produces negative padding. Invalid settings should fail at the moment they are set, with a message that says what is allowed. Layout passes with unusable sizes should never yield negative or infinite requests or padding.

The frame takes AspectType and AspectRatio as bindable properties with no validation at all. OnSizeAllocated then derives one dimension from the other. In WidthControlsHeight mode it multiplies the width by AspectRatio. In HeightControlsWidth mode it divides the height by AspectRatio. The result either goes into HeightRequest or WidthRequest, or becomes padding equal to the difference between the allocated and derived dimension. Nothing along that path checks that the inputs make sense.

The most serious gap is the ratio. The division in HeightControlsWidth means a ratio of 0 gives a width of positive infinity. Take a height of 300 and a ratio of 0. Without padding, WidthRequest becomes Infinity. With padding, the Start branch builds a Thickness whose right side is width minus Infinity, which is negative infinity. A negative ratio gives a negative request, and NaN spreads NaN into the layout. None of this fails where the mistake is made; it shows up later as a broken layout, far from the SetValue call that caused it.

AspectType has a quieter version of the same weakness. One caller computes the mode by casting an integer to the enum, which today yields only 1 or 2. Any other integer would fall into the default branch of the switch and be treated exactly like None, silently. A typo in such a cast would leave the frame ignoring its ratio with no hint why.

Both checks belong at set time, and the natural hook is the validateValue parameter of BindableProperty.Create. Checking in the CLR setters would not be enough, because most callers go straight through SetValue with AspectRatioProperty and AspectTypeProperty and bypass the setters entirely.

A validator that simply returns false would work, but Xamarin.Forms then raises a generic "invalid value" error that does not say what is valid. So the validators throw ArgumentOutOfRangeException themselves. The exception carries the property name, the rejected value, and a message stating the rule. For the ratio the message says it is height divided by width and must be a finite number greater than zero. For the mode the message lists the enum names, built from Enum.GetNames so it stays right if a mode is added. When the value is fine, the validator returns true.

The validators ignore the bindable argument. That matters because it may be null when the framework checks the default value. Both defaults, 1.0 and WidthControlsHeight, pass.

Every value the program passes today is valid: ratios of 1d and 0.4668, the modes HeightControlsWidth and WidthControlsHeight, and the cast values 1 and 2. So no existing caller starts throwing. The properties stay TwoWay. If a binding ever pushes an invalid value, the exception probably surfaces from the binding as well. I prefer that to a corrupted layout.

The second half concerns the sizes OnSizeAllocated receives. Before the first real layout, or in some transitions, a dimension can arrive as -1. With WidthControlsHeight and a ratio of 0.75, a width of -1 currently produces a HeightRequest of -0.75. That is a negative request with no useful meaning, and it replaces whatever the frame had asked for before. I guard on the controlling dimension only. If it is negative or not finite, the case breaks out of the switch and the allocation reaches the base call unchanged.

I deliberately allow zero. In non-padding mode the frame often starts with a height of 0 and relies on the derived HeightRequest to grow, so zero has to keep working. A width of 0 still yields a HeightRequest of 0, exactly as now.

I considered one early return at the top of the method that checks both dimensions. It would block exactly that growth case whenever the non-controlling dimension is zero, so the check lives inside each case.

Padding is the other place where negative values appear. When the allocation is smaller than the derived dimension, the surplus is negative. Take width 200, ratio 0.75, height 100 and centered vertical options. Today newHeight is 150 and the padding becomes -25 above and -25 below. Padding cannot keep the ratio in that situation, and negative padding only pushes content outside the frame. A small helper therefore returns the surplus, or 0 when the allocation is not larger than the derived dimension or is not finite. Each branch builds its Thickness from that value. In the example the padding becomes zero and the frame simply fills its allocation. With a height of 250 the surplus is still 100, split 50 and 50, so the normal case is untouched. The comment beside the centered branch gains the short-allocation example so it stays accurate.

Several comments need mending so they stay true. The closing comment before the base call now also names the case where the controlling dimension is unusable. The AspectRatio summary states the allowed range. The header notes that settings are checked when set and that unusable or short allocations are handled without negative sizes or padding. UsePadding stays a plain property, and the placement rules, including the Equals comparison on LayoutOptions, do not change.

A test should pin down several things. SetValue with AspectRatioProperty and 0, -1, NaN and PositiveInfinity each throws ArgumentOutOfRangeException whose ParamName is AspectRatio. A cast value of 7 for AspectTypeProperty throws with ParamName AspectType. Values of 1d and 0.4668 are accepted. Calling the layout with width -1 in WidthControlsHeight leaves HeightRequest at its previous value, while width 0 still sets it to 0. The 200/0.75/100 padding case gives zero padding on all sides, and the 250 case still gives 50 and 50.

@@ -3,6 +3,9 @@
  * size. OnSizeAllocated derives one dimension from the other using AspectRatio and AspectType. It
  * then either shrinks the frame through a size request, or keeps the allocated size and pads away
  * the surplus, placed according to this type's own VerticalOptions or HorizontalOptions.
+ * AspectType and AspectRatio are checked when they are set, and a size pass whose controlling
+ * dimension is unset, or whose allocation is smaller than the derived dimension, never produces a
+ * negative or infinite size request or padding.
  */
 #pragma warning disable SA1600 // Elements should be documented
 using System;
@@ -50,7 +53,8 @@
             typeof(AspectTypes),
             typeof(KeepAspectFrame),
             defaultValue: AspectTypes.WidthControlsHeight,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            validateValue: ValidateAspectType);
 
         public AspectTypes AspectType {
             get => (AspectTypes)GetValue(AspectTypeProperty);
@@ -59,14 +63,16 @@
 
         /// <summary>
         /// Read as height divided by width in both modes: 1.0 gives a square, and 0.5 gives a shape
-        /// twice as wide as it is tall.
+        /// twice as wide as it is tall. Must be a finite number greater than zero; anything else
+        /// is rejected with an ArgumentOutOfRangeException when it is set.
         /// </summary>
         public static BindableProperty AspectRatioProperty = BindableProperty.Create(
             nameof(AspectRatio),
             typeof(Double),
             typeof(KeepAspectFrame),
             defaultValue: 1.0,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            validateValue: ValidateAspectRatio);
 
         public Double AspectRatio {
             get => (Double)GetValue(AspectRatioProperty);
@@ -80,30 +86,84 @@
         };
 
         /// <summary>
+        /// Rejects values outside the enum, such as an integer cast that matches no mode, which
+        /// OnSizeAllocated would otherwise treat like None without saying so.
+        /// </summary>
+        static bool ValidateAspectType(BindableObject bindable, object value) {
+            if (!(value is AspectTypes aspectType) || !Enum.IsDefined(typeof(AspectTypes), aspectType)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(AspectType),
+                    value,
+                    $"{nameof(AspectType)} must be one of {string.Join(", ", Enum.GetNames(typeof(AspectTypes)))}.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A ratio of zero makes HeightControlsWidth divide by zero, and a negative or non-finite
+        /// ratio turns into a negative, infinite or NaN size request or padding.
+        /// </summary>
+        static bool ValidateAspectRatio(BindableObject bindable, object value) {
+            if (!(value is double ratio) || double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(AspectRatio),
+                    value,
+                    $"{nameof(AspectRatio)} is height divided by width and must be a finite number greater than zero.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A controlling dimension such as the -1 of an unset size cannot be scaled into anything
+        /// meaningful. Zero is allowed so that a collapsed frame still asks for a zero size.
+        /// </summary>
+        static bool IsUsableDimension(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Room left over once the derived dimension is placed. Never negative: when the allocation
+        /// is not larger than the derived dimension, padding cannot keep the ratio and the frame
+        /// fills its allocation with no padding instead.
+        /// </summary>
+        static double PaddingSurplus(double allocated, double needed) {
+            if (double.IsNaN(allocated) || double.IsInfinity(allocated) || allocated <= needed) {
+                return 0;
+            }
+            return allocated - needed;
+        }
+
+        /// <summary>
         /// The adjustment happens before the base call, so the base class lays out with the
         /// adjusted width or height, or with the new Padding.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height) {
             switch (AspectType) {
                 case AspectTypes.WidthControlsHeight:
+                    if (!IsUsableDimension(width)) {
+                        // Nothing sensible can be derived from an unset width such as -1.
+                        break;
+                    }
                     // For example, a width of 200 with a ratio of 0.75 asks for a height of 150.
                     var newHeight = width * AspectRatio;
                     if (UsePadding) {
+                        var verticalSurplus = PaddingSurplus(height, newHeight);
                         // Equals compares the whole LayoutOptions value, so StartAndExpand does
                         // not match Start and falls through to the centered branch.
                         if (VerticalOptions.Equals(LayoutOptions.Start)) // Top
                         {
-                            Padding = new Thickness(0, 0, 0, height - newHeight);
+                            Padding = new Thickness(0, 0, 0, verticalSurplus);
                         }
                         else if (VerticalOptions.Equals(LayoutOptions.End)) // Bottom
                         {
-                            Padding = new Thickness(0, height - newHeight, 0, 0);
+                            Padding = new Thickness(0, verticalSurplus, 0, 0);
                         }
                         else // Center
                         {
                             // With a height of 250 and a newHeight of 150, the surplus of 100 is
-                            // split into 50 above and 50 below.
-                            Padding = new Thickness(0, (height - newHeight) / 2, 0, (height - newHeight) / 2);
+                            // split into 50 above and 50 below. With a height of 100 there is no
+                            // surplus, and the padding is zero rather than -25 on each side.
+                            Padding = new Thickness(0, verticalSurplus / 2, 0, verticalSurplus / 2);
                         }
                     }
                     else {
@@ -116,19 +176,24 @@
                 case AspectTypes.HeightControlsWidth:
                     // Dividing keeps the ratio's meaning as height over width: a height of 300
                     // with a ratio of 1.5 gives a width of 200.
+                    if (!IsUsableDimension(height)) {
+                        // Nothing sensible can be derived from an unset height such as -1.
+                        break;
+                    }
                     var newWidth = height / AspectRatio;
                     if (UsePadding) {
+                        var horizontalSurplus = PaddingSurplus(width, newWidth);
                         if (HorizontalOptions.Equals(LayoutOptions.Start)) // Left
                         {
-                            Padding = new Thickness(0, 0, width - newWidth, 0);
+                            Padding = new Thickness(0, 0, horizontalSurplus, 0);
                         }
                         else if (HorizontalOptions.Equals(LayoutOptions.End)) // Right
                         {
-                            Padding = new Thickness(width - newWidth, 0, 0, 0);
+                            Padding = new Thickness(horizontalSurplus, 0, 0, 0);
                         }
                         else // Center
                         {
-                            Padding = new Thickness((width - newWidth) / 2, 0, (width - newWidth) / 2, 0);
+                            Padding = new Thickness(horizontalSurplus / 2, 0, horizontalSurplus / 2, 0);
                         }
                     }
                     else {
@@ -140,8 +205,8 @@
                 default:
                     break;
             }
-            // Receives the original allocation when padding is used or AspectType is None, and
-            // otherwise the recomputed dimension.
+            // Receives the original allocation when padding is used, when AspectType is None, or
+            // when the controlling dimension is unusable, and otherwise the recomputed dimension.
             base.OnSizeAllocated(width, height);
         }
     }
